Callers can tell the navigation helpers how a screen should open, but some of what they pass is silently dropped. With `animated: false`, the place detail and gallery screens still start with the normal transition, and the itinerary popup never looks at the value either. The popup also accepts a `completionHandler` that never runs, so a caller waiting for the window waits forever.

Passing false should suppress the opening animation for all three. The itinerary handler should run once, with the window, after it is shown. Calls that leave `animated` true must open as they do today, and the popup stays centred.

The place detail and gallery helpers both declare `animated = true`, then build a plain `Intent` from the activity and the page type. Nothing on that intent records what the caller asked for, so the platform applies its default transition whichever value arrives. The argument compiles, reads well at the call site and does nothing, which is worse than not offering it.

The itinerary popup has the same gap and a second one. It sets the window up, loads the route through `ShowItinary`, calls `ShowAtLocation` with `GravityFlags.Center`, and ends there. Neither `animated` nor `completionHandler` is consulted. The missing handler is the more serious half: the two activity helpers do invoke theirs from the navigation callback, so someone who has used those has every reason to expect the same here, and gets silence instead of an error.

For the two activities, I want the request to travel with the intent. `ActivityFlags.NoAnimation` is the platform's own way to say that a start should not play a transition, and `Android.Content` already supplies it alongside `Intent`. The alternative is calling `OverridePendingTransition` right after `StartActivity`, but that depends on ordering around the start and would have to be repeated in each helper. Since both screens need the identical rule, I put intent creation in one small private method that takes the page type and the flag, so the two cannot drift apart.

The popup is not started through an intent, so it needs its own treatment. `AnimationStyle` is the window's setting for this, and 0 means no animation. It has to be set before `ShowAtLocation`, because changing it afterwards does not affect the window that is already appearing. A window placed this way probably has no enter animation unless its class gives it one, so the visible gain there may be small, but false then means the same thing in all three helpers. I only touch the style when `animated` is false; choosing an animation for the true case would alter how every ordinary call looks.

The handler goes after `ShowAtLocation`, as the last step. Running it earlier would hand over a window that is not yet on screen, and a caller that dismisses or measures it would be acting too soon. No navigation callback is involved for the popup, so I call the handler directly instead of going through `NavigationBridge`, whose single slot may still be holding the setup of a pending page.

Take a place detail opened with `animated: false`. Today its intent carries no flags and the transition plays; afterwards it carries `NoAnimation` and the page appears at once. With true, `AddFlags` is never reached and the intent is the same as now. For the itinerary, a handler such as `w => shown = w` leaves `shown` unset today; afterwards `shown` is the window that has just been displayed. A null handler is still fine because of the conditional invoke.

Two limits are worth keeping in mind. The flag covers only the opening transition, so leaving the page later still animates, and I say so next to it. If `ShowItinary` or `ShowAtLocation` throws, the itinerary handler does not run, which is right, as there is no shown window to pass. Any existing caller that already gives the popup a handler will now see it executed, so those call sites deserve a quick check for code that was never exercised. The description at the top of the source should also state both behaviours, since it is where the popup is contrasted with the real activities.

A test should pin the flags on the started intent for both values of `animated`, for the place detail and the gallery alike. For the popup, it should check that the handler is called exactly once, that the window it receives reports itself as showing, and that `AnimationStyle` is 0 when false is passed and left alone otherwise.

@@ -3,6 +3,8 @@
  * Their data is handed over afterwards, through a callback stored in
  * NavigationBridge.FinishedNavigating, which receives the page once navigation finishes. The
  * itinerary is not a new activity: it is a centred window inflated over the current screen.
+ * Its completion handler is called directly, with the window, as soon as it has been shown.
+ * Helpers that take an animated argument open without an animation when it is false.
  * FinishedNavigating holds a single callback, so starting a second navigation before the first
  * completes replaces the first one's setup.
  */
@@ -30,7 +32,7 @@
 
         public static void ShowPlaceDetail(this Activity activity, Guid entiteId, bool animated = true, Action<PlaceDetailActivity> completionHandler = null, NotificationType? fromNotificationType = null)
         {
-            var intent = new Intent(activity, typeof(PlaceDetailActivity));
+            var intent = CreateScreenIntent(activity, typeof(PlaceDetailActivity), animated);
             // The callback is assigned before StartActivity, so it is already in place when the
             // new page reports itself.
             NavigationBridge.FinishedNavigating = navigatedPage =>
@@ -81,15 +83,25 @@
             window.OutsideTouchable = true;
             window.Focusable = true;
             window.Elevation = 5;
+
+            // 0 means no animation. It must be set before the window is shown to have any effect.
+            // When animated is true the window keeps whatever style it already has.
+            if (!animated)
+                window.AnimationStyle = 0;
+
             // The route is loaded into the window before it is shown.
             window.ShowItinary(from, to);
             // Centred over the activity's root content view, with no offset.
             window.ShowAtLocation(activity.FindViewById(Android.Resource.Id.Content), GravityFlags.Center, 0, 0);
+
+            // No page navigation takes place here, so the handler is called directly rather than
+            // through NavigationBridge.
+            completionHandler?.Invoke(window);
         }
 
         public static void PresentGallery(this Activity activity, IEnumerable<string> imageUrls, int selectedIndex = 0, bool animated = true, Action<GalleryActivity> completionHandler = null)
         {
-            var intent = new Intent(activity, typeof(GalleryActivity));
+            var intent = CreateScreenIntent(activity, typeof(GalleryActivity), animated);
             NavigationBridge.FinishedNavigating = navigatedPage =>
             {
                 var galleryActivity = navigatedPage as GalleryActivity;
@@ -109,5 +121,17 @@
             var intent = new Intent(activity, typeof(InvitAssoActivity));
             activity.StartActivity(intent);
         }
+
+        private static Intent CreateScreenIntent(Activity activity, Type screenType, bool animated)
+        {
+            var intent = new Intent(activity, screenType);
+
+            // The flag only concerns the opening transition: leaving the screen later still
+            // animates as usual.
+            if (!animated)
+                intent.AddFlags(ActivityFlags.NoAnimation);
+
+            return intent;
+        }
     }
 }
